The tests that expect malformed ChipItemInfo input to be refused check only the exception type, on messages that carry at most one complete field. They could therefore pass because some other field is absent. Each case should prove that the stated fault alone causes the rejection. The truncation cases should also cover unknown fields of every wire type, so that a parser regression cannot hide.

ZeroTagIsRejected parses id = 1 followed by a zero byte and expects InvalidProtocolBufferException. InputCutShortIsRejected does the same for three truncated inputs, none of which contains a complete id or name. Neither test shows that the input would be accepted without its fault. An absent required field probably raises the same exception type from ParseFrom, so the type alone does not identify the cause. Whether ChipItemInfo has required fields still has to be checked in its definition, but these tests should not depend on the answer.

Take the bytes 08 01 00. If name were required and the parser wrongly treated the zero tag as the end of the input, the parse would still fail because name is absent, and the present test would pass. In the new form, 08 01 12 01 41 must first parse to a message equal to one built with id 1 and name "A". Only then must the same bytes followed by 00 be refused. A parser that stops quietly at the zero tag now fails the test, because nothing else in the input is wrong.

For truncation I pair each cut field with the bytes that would complete it, and I put id = 5 and name = "A" in front. The case 08 96 becomes 08 05 12 01 41 08 96, which must throw. Adding the missing 01 completes the varint 150, and that input must parse. Two of the cases repeat id or name after the prefix. This should be harmless, because a later value of a singular field replaces the earlier one. For the completed input I assert only that a message comes back, since the purpose is to show acceptance and not to check field values again.

I considered asserting on the exception message instead. That would separate the causes too, but it would tie the tests to the library's wording, and a text change would break them without any change in parsing. A valid counterpart for each bad input proves the same point through behaviour. Keeping the missing bytes in the test data also makes each row readable as one whole field split in two, and the cut part can be checked against its comment directly.

The present truncation cases reach an unknown field only through fixed64. The other wire types probably take their own branches when the parser skips them, so I add a varint, a length-delimited field, a group and a fixed32. The group is the least obvious case: 53 08 01 ends cleanly after its inner varint, and only the end tag 54 is missing. A parser that accepted the end of input as the end of the group would let it through. These rows need the same exception type as the existing ones, so the body of the theory serves them all.

@@ -46,16 +46,31 @@
 
     [Fact]
     public void ZeroTagIsRejected() {
-      // id = 1, then a tag with field number 0.
-      Assert.Throws<InvalidProtocolBufferException>(() => ChipItemInfo.ParseFrom(new byte[] { 0x08, 0x01, 0x00 }));
+      // id = 1 and name = "A" parse on their own, so the tag with field number 0 after them is the only fault.
+      byte[] valid = { 0x08, 0x01, 0x12, 0x01, 0x41 };
+      byte[] bytes = [.. valid, 0x00];
+
+      Assert.Equal(ChipItemInfo.CreateBuilder().SetId(1).SetName("A").Build(), ChipItemInfo.ParseFrom(valid));
+      Assert.Throws<InvalidProtocolBufferException>(() => ChipItemInfo.ParseFrom(bytes));
     }
 
     [Theory]
-    [InlineData(new byte[] { 0x08, 0x96 })]        // id, varint whose last byte is missing
-    [InlineData(new byte[] { 0x12, 0x03, 0x41 })]  // name, length 3 with one byte left
-    [InlineData(new byte[] { 0x41, 0x01, 0x02 })]  // unknown field 8, fixed64 with two bytes left
-    public void InputCutShortIsRejected(byte[] bytes) {
+    [InlineData(new byte[] { 0x08, 0x96 }, new byte[] { 0x01 })]                                      // id, varint whose last byte is missing
+    [InlineData(new byte[] { 0x12, 0x03, 0x41 }, new byte[] { 0x42, 0x43 })]                          // name, length 3 with one byte left
+    [InlineData(new byte[] { 0x38, 0x96 }, new byte[] { 0x01 })]                                      // unknown field 7, varint whose last byte is missing
+    [InlineData(new byte[] { 0x41, 0x01, 0x02 }, new byte[] { 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 })]  // unknown field 8, fixed64 with two bytes left
+    [InlineData(new byte[] { 0x4A, 0x02, 0x08 }, new byte[] { 0x01 })]                                // unknown field 9, length 2 with one byte left
+    [InlineData(new byte[] { 0x53, 0x08, 0x01 }, new byte[] { 0x54 })]                                // unknown field 10, group whose end tag is missing
+    [InlineData(new byte[] { 0x5D, 0x01, 0x02 }, new byte[] { 0x03, 0x04 })]                          // unknown field 11, fixed32 with two bytes left
+    public void InputCutShortIsRejected(byte[] cut, byte[] rest) {
+      // id = 5 and name = "A" come first, so the message lacks nothing but the rest of the cut field.
+      byte[] bytes = [0x08, 0x05, 0x12, 0x01, 0x41, .. cut];
+      byte[] whole = [.. bytes, .. rest];
+
       Assert.Throws<InvalidProtocolBufferException>(() => ChipItemInfo.ParseFrom(bytes));
+
+      // With the missing bytes in place the same input is accepted.
+      Assert.NotNull(ChipItemInfo.ParseFrom(whole));
     }
 
     [Fact]
